When someone picks a question, a ROS symptom or a problem while editing a survey question, the lookup's text is copied into both the name and the question text box. Any wording already written for the patient is lost without warning and has to be typed again.

Give the user an option, next to the question text and labelled "Keep this text", that leaves the existing question text alone when a lookup value is picked. The name should still follow the pick, and a blank question text should still be filled. With the option off, which is the default, picking works as it does today.

The three lookup handlers, for a question, a ROS symptom and a problem, all begin the same way. If the selected guid is not empty, the lookup's text goes into `_textBoxName`, that box is marked modified, the same text goes into `textLabel`, and `textLabel` is marked modified too. Nothing looks at what `textLabel` held before, so the question text is replaced every time.

That is convenient for a new record, where both boxes are empty and the lookup gives a sensible start. It is a nuisance once the question text has been worded. The name is a short term that identifies the entry, while the question text is the sentence somebody is meant to read, so the two often ought to differ. Correcting a wrongly chosen symptom then costs the user the sentence, although only the link and the name were meant to change.

Take a ROS record whose name is "Shortness of breath" and whose question text is "Do you ever struggle to catch your breath?". The user picks "Dyspnea" in the ROS lookup. Under the present lines `_textBoxName.Text` becomes "Dyspnea", and `textLabel.Text` is then set from it, so it becomes "Dyspnea" as well. Both boxes are flagged as modified, which, as the comment in the question handler says, is what makes the base save write them. The sentence is gone from the screen and, after a save, from the record.

With the option ticked, the same pick gives "Dyspnea" as the name and leaves "Do you ever struggle to catch your breath?" where it is. The handler does not touch the `Modified` flag of `textLabel` in that case either. If the user typed the sentence in this session, the flag keeps whatever state the typing gave it, and if the sentence came from the stored record, nothing pretends that it has changed. With the option clear, both boxes end up as "Dyspnea", exactly as they do now.

I considered guessing instead of asking: compare the question text with the old name and overwrite only when the two match. That needs no new control, but it changes the default result for anyone who relies on a pick refreshing both boxes, and it fails quietly when a custom text happens to equal the name. A confirmation box on each pick is the other candidate. It would put a modal dialog inside a `SelectionChanged` handler, and I would first have to check whether that event also fires while a record is being loaded. A check box that starts clear avoids both problems and is plain to see.

One case needs a decision: the option is ticked while the question text is blank. `textLabel` is set up with `Required = true`, so honouring the option literally would leave a required box empty right after a pick that could have filled it. There is also no wording to protect in that situation. So a text that is empty or only spaces is still filled. For example, with three spaces in the box and the option ticked, picking "Dyspnea" puts "Dyspnea" in both places.

The rule should exist once rather than three times. The copying statements in the three handlers differ only in which lookup supplies the text, so I move them into one private method, `CopySelectionToTextBoxes`, which takes that text. It keeps the present order: name first, its flag second, then the question text taken from `_textBoxName.Text` rather than from the argument. That last detail matters if the name box ever adjusts what it is given, because today the question text receives the adjusted value, and with the option off that should not change.

The guards stay in the handlers. Each one still tests its own lookup for an empty guid, so clearing a lookup leaves both boxes alone whether or not the option is ticked. In the question handler, the lookup of the `ListQuestion` record still follows the copy and does not depend on the option. Keeping the wording says nothing about the other data a picked question brings along, and tying the two together would surprise people.

For the control itself I use the ordinary Windows Forms `CheckBox`, created and configured in `InitializeComponent` beside `textLabel`, so the designer should be able to handle it like its neighbours. It has no column name or context key, because the choice is a working aid for the person at the screen and not a property of the survey question. Nothing about it is stored. I place it at (4, 140), 118 wide, which ends at 122 and so should sit left of the text box, under its label. It shares tab index 5 with `textLabel`, so the two belong to the same step of the tab order.

Two things about the surrounding framework I can only infer. A plain check box without a binding probably does not mark the whole control as modified when it is ticked, which is what I want, but it is worth checking on a running form. The tick also stays set for as long as this control instance lives. If one instance is ever reused for several records, the tick carries over, though the user can see it beside the text it affects.

Two comments would become wrong and need attention. The header comment says that picking a lookup value copies its text into the name and question text boxes, which now has an exception. The comment in the ROS handler makes the same claim, so it should point to the shared method instead. The remark about why the boxes are marked modified moves along with the statements it explains.

A test should drive each of the three lookups with the option clear and with it ticked, starting from a question text that differs from the name. Clear means both boxes take the picked text and both are flagged; ticked means only the name does. A further case should pin the blank text with the option ticked, once empty and once with spaces. A last one should clear a lookup and confirm that neither box moves.

@@ -4,7 +4,8 @@
  * lookup for ROS, or a problem lookup for Problem. InitDOControl must run after the base has bound
  * DataObject, because it caches the record in _surveyQuestion, which the type handler and SaveData
  * later read and write. Picking a lookup value copies its text into the name and question text
- * boxes. A picked question also loads its history group and finds or builds a matching survey
+ * boxes, unless the keep option is ticked, which leaves a non-blank question text alone. A picked
+ * question also loads its history group and finds or builds a matching survey
  * answer group. SaveData rejects duplicate names, then clears every lookup that doesn't belong to
  * the chosen type before the base save runs.
  */
@@ -43,6 +44,11 @@
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findtextHistoryGroup;
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findtextSurveyAnswerGroup;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textLabel;
+		/// <summary>
+		/// When ticked, picking a lookup value leaves an already worded question text alone. It is a
+		/// choice for the person editing only and is not stored on the record.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkKeepLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -186,6 +192,7 @@
 			this.findtextHistoryGroup = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.findtextSurveyAnswerGroup = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.textLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+			this.checkKeepLabel = new System.Windows.Forms.CheckBox();
 			this.labelProblems = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.findTextProblems = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
@@ -407,6 +414,15 @@
 			this.textLabel.Required = true;
 			this.textLabel.Size = new System.Drawing.Size(254, 48);
 			this.textLabel.TabIndex = 5;
+			//
+			// checkKeepLabel
+			//
+			this.checkKeepLabel.Location = new System.Drawing.Point(4, 140);
+			this.checkKeepLabel.Name = "checkKeepLabel";
+			this.checkKeepLabel.Size = new System.Drawing.Size(118, 20);
+			this.checkKeepLabel.TabIndex = 5;
+			this.checkKeepLabel.Text = "Keep this text";
+			this.checkKeepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// labelProblems
 			//
@@ -450,6 +466,7 @@
 			this.Controls.Add(this.findtextHistoryGroup);
 			this.Controls.Add(this.findtextSurveyAnswerGroup);
 			this.Controls.Add(this.textLabel);
+			this.Controls.Add(this.checkKeepLabel);
 			this.Name = "ControlSurveyQuestionEdit";
 			this.Size = new System.Drawing.Size(399, 376);
 			this.Controls.SetChildIndex(this.textLabel, 0);
@@ -500,12 +517,7 @@
 			// boxes keep their current values.
 			if (findtextQuestion.SelectedGuid != Guid.Empty)
 			{
-				_textBoxName.Text = findtextQuestion.Text;
-				// Marking the boxes modified is what makes the base save write the copied name and
-				// text.
-				_textBoxName.Modified = true;
-				textLabel.Text = _textBoxName.Text;
-				textLabel.Modified = true;
+				CopySelectionToTextBoxes(findtextQuestion.Text);
 
 				ListQuestionFactory listQuestionFactory = new ListQuestionFactory(DataObject.Context);
 				ListQuestion listQuestion = listQuestionFactory.FindFirst("QuestionUid = {0}", new object[] { findtextQuestion.SelectedGuid });
@@ -596,14 +608,11 @@
 
 		private void findtextRosSystemSymptom_SelectionChanged(object sender, EventArgs e)
 		{
-			// Same pattern as the question handler: a non-empty selection copies the symptom's
-			// text into the name and question text boxes.
+			// Same pattern as the question handler: a non-empty selection hands the symptom's
+			// text to CopySelectionToTextBoxes, which respects the keep option.
 			if (findtextRosSystemSymptom.SelectedGuid != Guid.Empty)
 			{
-				_textBoxName.Text = findtextRosSystemSymptom.Text;
-				_textBoxName.Modified = true;
-				textLabel.Text = _textBoxName.Text;
-				textLabel.Modified = true;
+				CopySelectionToTextBoxes(findtextRosSystemSymptom.Text);
 
 			}
 		}
@@ -614,12 +623,32 @@
 			// not touched.
 			if (findTextProblems.SelectedGuid != Guid.Empty)
 			{
-				_textBoxName.Text = findTextProblems.Text;
-				_textBoxName.Modified = true;
-				textLabel.Text = _textBoxName.Text;
-				textLabel.Modified = true;
-
-			}
+				CopySelectionToTextBoxes(findTextProblems.Text);
+
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of a picked lookup value into the name box and, unless the user has
+		/// ticked the keep option, into the question text box as well. A blank question text is
+		/// filled even when the option is ticked, because that box is required.
+		/// </summary>
+		/// <param name="selectedText">Text of the lookup value that was just picked</param>
+		private void CopySelectionToTextBoxes(string selectedText)
+		{
+			_textBoxName.Text = selectedText;
+			// Marking the boxes modified is what makes the base save write the copied name and
+			// text.
+			_textBoxName.Modified = true;
+
+			// The kept text is left completely alone, including its modified flag.
+			if (checkKeepLabel.Checked && textLabel.Text.Trim().Length > 0)
+			{
+				return;
+			}
+
+			textLabel.Text = _textBoxName.Text;
+			textLabel.Modified = true;
 		}
 
 		private void findTextControlTargetType_SelectionChanged(object sender, EventArgs e)
